Numeric dialog defaults are recorded as strings, so any code that wants one as a number has to parse it itself, and can easily trip over regional settings or a decimal point on an int field. A recorded default should be readable directly as a double or an int, with the same result on every machine.

DefaultValueAttribute keeps whatever it is given and exposes it only through Value, typed as object. The comment on the stored field says that every default is a string, even on double and int fields, and that the reader must convert it. So each reader has to choose a parser and a culture, and nothing in the attribute steers it towards the right one.

The obvious conversions go wrong. With a default of "300.0", a plain double.Parse on a machine whose regional settings use a decimal comma can throw a FormatException, though it works on one that uses a point. For an int field with a default written as "70.0", int.Parse fails even under the invariant culture, because of the decimal part. I could rewrite the defaults as real numbers, but that changes what Value returns to anyone who already expects a string. Converting in the constructor has the same drawback, and it would also reject text defaults that are legitimate on string fields. Conversion on request leaves Value and the constructor as they are.

I therefore put two conversions on the attribute. ToDouble uses the invariant culture, so "300.0" gives 300 everywhere. ToInt32 goes through ToDouble, so "1" gives 1 and "70.0" gives 70. Convert also accepts a boxed number, so a default later passed as 60.0 instead of "60.0" still works. A fractional default on an int field is rounded to the nearest whole number, and halves go to the even one. Non-numeric text still raises FormatException, which is right for a default that was declared wrongly. A null argument becomes 0, as Convert defines it.

The comments that say the attribute does no parsing and leaves conversion to the reader have to change with this. Tests should pin "300.0" as a double under a decimal-comma culture, "1" and "70.0" as ints, a FormatException for plain text, and Value still returning the original string. Nothing applies these defaults to the settings automatically; a caller still has to ask for them.

@@ -3,10 +3,11 @@
  * its StructuresField key to a dialog attribute of that name, and an optional DefaultValue
  * attribute records a fallback for it. The fields form parallel groups: Upper and Bottom brick
  * data, mortar sizes, wall and opening offsets, Out and OFF values, opening and door strings, four
- * Co groups, and Top and Bot surface settings. DefaultValueAttribute only stores its argument and
- * does no parsing or type checking.
+ * Co groups, and Top and Bot surface settings. DefaultValueAttribute stores its argument unchecked
+ * and converts it to a number only on request.
  */
 using System;
+using System.Globalization;
 
 using Tekla.Structures.Plugins;
 
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Kept exactly as passed. Every default below is a string, even on double and int fields,
-        /// so code reading Value gets a string and must convert it itself.
+        /// so code reading Value gets a string; ToDouble and ToInt32 give it as a number.
         /// </summary>
         private object value;
 
@@ -35,6 +36,24 @@
         /// Read-only, so the value cannot change after construction.
         /// </summary>
         public object Value => this.value;
+
+        /// <summary>
+        /// The default for a double field. Read with the invariant culture, since defaults are
+        /// written with a decimal point whatever the regional settings are.
+        /// </summary>
+        public double ToDouble()
+        {
+            return Convert.ToDouble(this.value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The default for an int field. Goes through ToDouble so that "70.0" is accepted as well
+        /// as "70"; a fraction is rounded to the nearest whole number.
+        /// </summary>
+        public int ToInt32()
+        {
+            return Convert.ToInt32(this.ToDouble());
+        }
     }
 
 
